The session wrapper's Insert and InsertAsync take an entity, optionally with an entity name, but give no way to say which identifier the row should have. Save and SaveAsync do accept one, so code written in terms of inserts has to switch vocabulary as soon as an id is already known, for example when importing or seeding data.

Please let Insert and InsertAsync accept a caller-supplied id, with and without an entity name, matching what Save does with one. Existing Insert calls must keep their meaning and results. Session's own members are enough for now; the interface is out of scope.

Insert on this wrapper is a second name for Save. The comment in InsertAsync says so directly: the inner session has no separate insert, so the call goes to SaveAsync and yields the generated identifier. The synchronous side does the same, returning target.Save(obj) or target.Save(entityName, obj). What all of these have in common is that the identifier comes back as a result; none of them lets the caller put one in.

Save does not have that limit. Right beside the synchronous Insert members sit Save(object obj, object id) and Save(string entityName, object obj, object id), and the first simply calls target.Save(obj, id). So the inner session already supports exactly what is wanted, and the wrapper already exposes it under one of its two names. The gap is only in the Insert vocabulary, which makes it a wrapper concern and not something to build on top of NHibernate.

The need is ordinary. When rows are imported from another system, or reference data is seeded with fixed keys, the id is known before the entity reaches the session. Code that says Insert everywhere else then has to say Save for those rows, and a reader is left wondering whether the difference is deliberate. Having the same shapes on both names removes the question.

Take a customer entity and the id 42. Today Insert(customer, 42) does not compile: the one-argument form has no room for 42, and the two-argument form wants a string first. The closest call that compiles is Insert(customer), which reaches target.Save(obj) and hands back whatever identifier the inner session settles on, so 42 is never considered. With the new overload, Insert(customer, 42) reaches target.Save(customer, 42) and 42 is what the inner session is told to use.

The entity-name form works the same way. Insert("Customer", customer) goes to target.Save("Customer", customer) now and must go on doing so. Insert("Customer", customer, 42) has no matching overload today; afterwards it becomes target.Save("Customer", customer, 42). The asynchronous pair mirrors both, with the token passed on as the last argument.

I considered giving the existing members an optional id parameter instead, with null meaning that the session should choose. I don't like that for two reasons. It changes the signatures that callers and interface members are bound to, and it makes null carry a meaning, so a caller who forgets to fill in an id would quietly get a generated one. Separate overloads keep the two intentions apart, and they follow the way Save is already split.

The return type deserves a thought. The present Insert members return the identifier as object, and I could have the new ones return the id they were given for symmetry. The neighbouring Save members that take an id return void, though, and echoing an argument tells the caller nothing. So the synchronous overloads are void and the asynchronous ones return a plain Task. This also means I can return the inner task directly, with no async state machine just to produce a value.

Overload resolution is the part that could hurt existing callers, so I go through it carefully. Adding a form that takes two objects means Insert("Customer", customer) now has two candidates. The string parameter is the better match for a string argument, so the entity-name form still wins and still returns the identifier. A null literal in first position also prefers string over object, so even that odd call stays where it is.

The asynchronous side has one more trap, because a CancellationToken can be boxed to object. InsertAsync(customer, token) could in principle be read as an entity with the token as its id. It is not: converting the token to CancellationToken is an identity conversion and beats boxing, so the existing form is chosen. The same holds for InsertAsync("Customer", customer, token) against the new form with a trailing id. A bare default literal in the token position also goes to CancellationToken, since that type converts to object and not the other way round.

One ambiguity remains that I accept, because Save has it as well. If the entity name is held in a variable typed as object, a two-argument call binds to the entity-and-id form and treats the name as the entity. That call does not compile today, so nothing existing changes, and the void result gives a compile error wherever the caller expects an identifier back. I would rather match Save here than invent a different parameter order for Insert.

I don't validate the id in the wrapper. Whether 42 suits the mapped id type, whether a null is acceptable, and whether a key already in use is refused are all questions for the inner session, and the wrapper's job is to pass calls on. A mapping that relies on a database identity column probably needs checking before anyone supplies ids by hand, since the database may refuse an explicit value, but that would be equally true of Save with an id.

There is a limit on reach that should be written down. The class is internal, and its summary says code outside the assembly gets to it only through the interfaces it implements. Those interfaces cannot already require the new members, or the class would not satisfy them, so for now the overloads are usable only through a reference typed as Session. Putting them on an interface would oblige every other implementer to follow, which is a separate decision. I state the limit in the class summary so that nobody hunts for the overloads on an interface-typed variable.

The opening comment needs a small extension too. It says Insert and InsertAsync are routed to the inner Save overloads, which stays true, but the useful distinction is now who decides the identifier. I spell that out there. Since the new overloads have no interface documentation to inherit, each one carries its own summary and parameter descriptions in place of an inheritdoc reference.

A test can use a substitute for the inner session and check four calls: each new overload should reach the matching Save or SaveAsync with the same entity, name, id and token, and the asynchronous ones should return the very task the inner session gave. I would also pin the overload choices that must not move: Insert("Customer", customer) still returns the identifier from the inner Save, and InsertAsync(customer, token) still arrives as an entity plus a token, never as an entity plus an id.

@@ -3,7 +3,8 @@
  * call on to the single inner session held in target. Most members forward to the inner member of
  * the same name with the same arguments. Identity tracking, dirty checking, flushing, caching and
  * transactions therefore all live in the inner session, and the wrapper keeps no state beyond that
- * reference. Insert and InsertAsync are routed to the inner Save overloads. Disposing the wrapper
+ * reference. Insert and InsertAsync are routed to the inner Save overloads: given an id they use
+ * it, and without one the identifier comes from the inner session. Disposing the wrapper
  * disposes the inner session, so callers hold one object to release.
  */
 using NHibernate;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The class has no access modifier, so it is internal; code outside the assembly reaches it only
-/// through the interfaces it implements.
+/// through the interfaces it implements. The Insert and InsertAsync overloads that take an id are
+/// declared on this class alone, so calling them needs a reference typed as Session.
 /// </summary>
 class Session : ISession, IDisposable
 {
@@ -254,6 +256,26 @@
 		return target.SaveAsync(obj, cancellationToken);
 	}
 
+	/// <summary>
+	/// Inserts obj under an identifier chosen by the caller.
+	/// </summary>
+	/// <param name="obj">A new instance of a mapped entity.</param>
+	/// <param name="id">The identifier to insert obj under, of the mapped id type.</param>
+	/// <param name="cancellationToken">Passed to the inner session unchanged.</param>
+	/// <returns>
+	/// A task that carries no value, since the caller already has the identifier.
+	/// </returns>
+	public Task InsertAsync(
+		object obj,
+		object id,
+		CancellationToken cancellationToken = default
+	)
+	{
+		// A CancellationToken as second argument still binds to the overload above, because its
+		// own type is a closer match than object.
+		return target.SaveAsync(obj, id, cancellationToken);
+	}
+
 	public Task<object> InsertAsync(
 		string entityName,
 		object obj,
@@ -262,6 +284,27 @@
 	{
 		// Entity-name variant of the same routing onto SaveAsync.
 		return target.SaveAsync(entityName, obj, cancellationToken);
+	}
+
+	/// <summary>
+	/// Inserts obj as the named entity under an identifier chosen by the caller.
+	/// </summary>
+	/// <param name="entityName">The mapped entity name to insert obj as.</param>
+	/// <param name="obj">A new instance of that entity.</param>
+	/// <param name="id">The identifier to insert obj under, of the mapped id type.</param>
+	/// <param name="cancellationToken">Passed to the inner session unchanged.</param>
+	/// <returns>
+	/// A task that carries no value, since the caller already has the identifier.
+	/// </returns>
+	public Task InsertAsync(
+		string entityName,
+		object obj,
+		object id,
+		CancellationToken cancellationToken = default
+	)
+	{
+		// Entity-name variant of the insert with a caller-supplied id.
+		return target.SaveAsync(entityName, obj, id, cancellationToken);
 	}
 
 	/// <inheritdoc cref="ISession.UpdateAsync(object,CancellationToken)"/>
@@ -725,6 +768,19 @@
 		return target.Save(obj);
 	}
 
+	/// <summary>
+	/// Inserts obj under an identifier chosen by the caller. Nothing is returned, since the caller
+	/// already has the identifier.
+	/// </summary>
+	/// <param name="obj">A new instance of a mapped entity.</param>
+	/// <param name="id">The identifier to insert obj under, of the mapped id type.</param>
+	public void Insert(object obj, object id)
+	{
+		// A first argument typed as string binds to the entity-name overload instead, because
+		// string is the closer match.
+		target.Save(obj, id);
+	}
+
 	/// <inheritdoc cref="ISession.Save(object,object)"/>
 	public void Save(object obj, object id)
 	{
@@ -735,6 +791,19 @@
 	{
 		// Entity-name form of Insert, again forwarded to Save.
 		return target.Save(entityName, obj);
+	}
+
+	/// <summary>
+	/// Inserts obj as the named entity under an identifier chosen by the caller. Nothing is
+	/// returned, since the caller already has the identifier.
+	/// </summary>
+	/// <param name="entityName">The mapped entity name to insert obj as.</param>
+	/// <param name="obj">A new instance of that entity.</param>
+	/// <param name="id">The identifier to insert obj under, of the mapped id type.</param>
+	public void Insert(string entityName, object obj, object id)
+	{
+		// Entity-name form of the insert with a caller-supplied id.
+		target.Save(entityName, obj, id);
 	}
 
 	public void Save(string entityName, object obj, object id)
